The lobby mechanic icon can show the wrong thing while it stays on screen. If a cooldown starts while the icon is visible, the progress bar stays hidden and the ready mark stays up until the icon is enabled again or its lock changes. If the mechanic becomes locked, a bar or ready mark already showing stays next to the lock. A change to the profile's notification setting is not picked up either. The icon should always show one consistent picture: locked, cooling down, ready, or plain, with the bar filled correctly as soon as it appears. Players plan around this icon.

The icon polls the mechanic every frame, but it only redraws its marks on a few chosen occasions. Update calls UpdateIndicators when the remembered locked flag differs from mechanicManager.IsLocked, and again on the first frame after a cooldown has ended, which it detects through inCooldownPrevFrame. Awake and OnEnable call it too. Everything else that can change what the player ought to see goes by without a redraw.

The most visible gap is the start of a cooldown. The only cooldown transition Update watches for is from cooling down to not cooling down. On the opposite transition it falls through to UpdateCooldownIndicators, which sets progressBar.fillAmount and nothing else. The bar's root is switched on only in UpdateIndicators, so the fill is computed faithfully every frame on something that is probably still hidden, while the ready mark keeps claiming that the mechanic is available.

Take an unlocked mechanic with the notification flag set, showing the ready mark, whose 240-second cooldown begins while the icon is enabled. Under the present lines, locked equals IsLocked, so the first check does nothing, and the second needs InCooldown to be false, so it does nothing either. With 60 seconds left the fill is 0.75, yet progressRoot is still inactive and readyIndicator still active. Under the new lines the state goes from Ready to CoolingDown on the first frame that sees the cooldown, which turns the bar's root on and the ready mark off; at 60 seconds left the player sees a bar filled to 0.75.

The second gap is in UpdateIndicators itself. When the mechanic is locked it sets the tint and the lock mark and then returns before it reaches progressRoot and readyIndicator. Suppose the mechanic becomes locked halfway through that cooldown with the bar on screen: today the lock appears, the bar stays active, and the fill freezes at 0.5 because Update also returns early while locked. With the new code a locked state switches both the bar and the ready mark off explicitly. The same holds if either object happens to be active in the scene when the icon first wakes up locked.

The cause in both cases is that the picture depends on three inputs, the lock, the cooldown and MechanicScheduleIconNotification, while the change detection covers one of them fully, one in a single direction, and the third not at all. I could add a check for the cooldown's start and two SetActive(false) calls in the locked branch. That would cure the two examples, but it leaves separate flags to keep in step and still misses a change of the notification flag. I prefer to name the four possible pictures in a small private enum, work out the current one in a single method, and compare it with the one last drawn. Any transition is then caught, whichever way it goes.

The precedence has to match what the code already means. The lock comes first, since it already short-circuits everything else. A cooldown comes next, because the ready mark requires InCooldown to be false. Only then does the notification flag decide between Ready and Idle, where Idle is the normal tint with no mark at all. That keeps the existing rule that the ready mark can stay hidden after a cooldown ends if the profile does not ask for it. The tint expression gives the same colours as before, and the fill formula stays as it is.

One effect beyond the two gaps is that the notification flag now takes effect while the icon is on screen. If it is switched off while the ready mark is up, the mark goes away on the next Update instead of waiting for the next redraw. I think that is what the flag is for, and it follows directly from treating the picture as a function of all three inputs. It does mean settings.Profile.CrossSessionData is read on every frame in which the mechanic is neither locked nor cooling down, whereas today it is read only on a redraw. It still has to be checked that the profile remains available for as long as this icon is active.

The fill needs care at the moment the bar appears. If UpdateIndicators only switched the root on, the bar could briefly carry the amount left over from an earlier cooldown, so I let it refresh the fill as well when the new state is CoolingDown. In Update the plain refresh then becomes the alternative to a full redraw, so the fill is computed once per frame there. Because Awake and OnEnable also go through UpdateIndicators, the fill can now be computed a little earlier than the first Update. It relies on the mechanic and the server time being ready by then, which is probably so whenever InCooldown is already true.

Re-enabling needs no special handling. OnEnable redraws from scratch and records the state it drew, so a cooldown that starts or ends while the icon is disabled leaves no stale previous-frame value behind. Awake records a state as well, so the enum's default value is never compared before a first draw. The public LockedColor and NormalColor properties and the serialized fields keep their names, so callers and scene references are unaffected.

A test should drive the lock, cooldown and notification inputs through transitions with the icon enabled throughout, and check all three marks after each Update. The important ones are ready to cooling down, cooling down to locked, locked back to cooling down with the right fill, cooling down to ready, and cooling down to plain with the flag off. Switching the flag both ways while idle deserves a case too. At most one of the lock, the bar and the ready mark should be active in each, and with 60 of 240 seconds left the fill should be 0.75.

@@ -1,8 +1,8 @@
 /*
  * Lobby icon for the mechanic. It polls MechanicManager every frame rather than subscribing to
  * events. UpdateIndicators sets the tint, the lock mark, the progress bar and the ready mark.
- * Update calls it when the lock state changes or a cooldown has just ended. While a cooldown runs,
- * Update refreshes only the progress fill.
+ * Update calls it whenever the current state differs from the one on show, in either direction.
+ * While a cooldown simply goes on, Update refreshes only the progress fill.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -10,6 +10,18 @@
 using UnityEngine.UI;
 
 public class LobbyCrewMechanic : MonoBehaviour {
+
+    /// <summary>
+    /// What the icon shows. Exactly one of these holds at any time.
+    /// </summary>
+    private enum IndicatorState
+    {
+        Locked,
+        CoolingDown,
+        Ready,
+        // Usable, but the profile does not ask for the ready mark.
+        Idle
+    }
 
     [Inject] private Settings settings;
     [Inject] private MechanicManager mechanicManager;
@@ -25,10 +37,9 @@
     [SerializeField] private Color normalImageColor = Color.white;
 
     /// <summary>
-    /// Cooldown state from the previous frame, used to catch the frame on which a cooldown ends.
+    /// State the indicators were last set for, compared with the current one every frame.
     /// </summary>
-    private bool inCooldownPrevFrame;
-    private bool locked;
+    private IndicatorState shownState;
 
     public Color LockedColor { get { return lockedImageColor; } }
     public Color NormalColor { get { return normalImageColor; } }
@@ -45,45 +56,30 @@
 
     private void Update()
     {
-        if (locked != mechanicManager.IsLocked)
+        if (shownState != GetCurrentState())
         {
             UpdateIndicators();
         }
-
-        if (locked)
-            return;
-
-        // Fires once, on the first frame after the cooldown ends, to swap the progress bar for the
-        // ready mark.
-        if (!mechanicManager.InCooldown && inCooldownPrevFrame)
-        {
-            UpdateIndicators();
-        }
-
-        if (mechanicManager.InCooldown)
+        else if (shownState == IndicatorState.CoolingDown)
         {
             UpdateCooldownIndicators();
         }
-        inCooldownPrevFrame = mechanicManager.InCooldown;
     }
 
     private void UpdateIndicators()
     {
-        // Locked ?
-        locked = mechanicManager.IsLocked;
-        // A locked mechanic makes Update skip polling the cooldown until it is unlocked.
+        shownState = GetCurrentState();
 
-        icon.color = locked ? lockedImageColor : normalImageColor;
-        lockIndicator.gameObject.SetActive(locked);
+        icon.color = shownState == IndicatorState.Locked ? lockedImageColor : normalImageColor;
+        lockIndicator.gameObject.SetActive(shownState == IndicatorState.Locked);
+        progressRoot.gameObject.SetActive(shownState == IndicatorState.CoolingDown);
+        readyIndicator.gameObject.SetActive(shownState == IndicatorState.Ready);
 
-        // Locked ?
-        if (locked)
-            return;
-
-        progressRoot.gameObject.SetActive(mechanicManager.InCooldown);
-        // The ready mark also needs a cross-session notification flag, so it can stay hidden after
-        // a cooldown ends.
-        readyIndicator.gameObject.SetActive(!mechanicManager.InCooldown && settings.Profile.CrossSessionData.MechanicScheduleIconNotification);
+        // Fill the bar at once, so it never appears with the amount left from an earlier cooldown.
+        if (shownState == IndicatorState.CoolingDown)
+        {
+            UpdateCooldownIndicators();
+        }
     }
 
     private void UpdateCooldownIndicators()
@@ -92,4 +88,20 @@
         // left of 240 fills 0.75.
         progressBar.fillAmount = Mathf.Clamp01(1 - (float)mechanicManager.Mechanic.SleepTimeInSeconds(settings.CurrentServerTime) / mechanicManager.Mechanic.CooldownInSeconds);
     }
+
+    /// <summary>
+    /// Works out what the icon should show now. The lock wins over a running cooldown.
+    /// </summary>
+    private IndicatorState GetCurrentState()
+    {
+        if (mechanicManager.IsLocked)
+            return IndicatorState.Locked;
+
+        if (mechanicManager.InCooldown)
+            return IndicatorState.CoolingDown;
+
+        // The ready mark also needs a cross-session notification flag, so it can stay hidden after
+        // a cooldown ends.
+        return settings.Profile.CrossSessionData.MechanicScheduleIconNotification ? IndicatorState.Ready : IndicatorState.Idle;
+    }
 }
